When the live-caption UI callback throws, the error escapes into the speech engine, where it can end the caption session and mark a healthy Windows engine as failed. A display error should cost at most that one caption, and only real engine errors should count as engine failures.

OnCaption checks that PcmFeed is still the owner's current feed and then invokes localCaptionChanged directly. Anything the callback throws therefore goes back into whichever recognizer delivered the text. I expect the recognizer lets it through, in which case it ends up in the session's catch block. That block sets the failure flag when CaptionLocale is not null, no cancellation was requested and the feed is still current. None of those conditions asks where the exception came from, so a UI fault looks exactly like an engine fault.

I want to contain the exception in OnCaption, because that is the only point where its origin is certain. Filtering by exception type in the catch block would be guesswork, since a callback and an engine can both throw InvalidOperationException. Remembering in a field that the callback threw would keep the flag correct, but the session would still end and later captions would be lost. Handling it around the Invoke call solves both problems, and it covers the Windows engine and the offline recognizer alike, because they share this callback.

Take a current feed with a non-null CaptionLocale, no cancellation, and a callback that throws InvalidOperationException on "hello" but accepts "hello there". Under the present lines the exception leaves OnCaption on "hello". If the engine passes it on, all three conditions hold, the flag is set and "hello there" never arrives. Under the new lines OnCaption returns normally after "hello", the flag stays as it was, and "hello there" reaches the callback.

A caption from a superseded feed is still dropped before the callback is considered. An OperationCanceledException thrown by the callback is swallowed too, which is right because stopping the session is the job of its own cancellation token. The cost is that a callback that always throws now leaves the session running with no visible captions and no recorded error. I accept that, since restarting or replacing the engine would not repair the callback. The comment in the catch block should also state that callback errors do not arrive there. A test should pin down that a throwing callback leaves captionEngineFailed unset and that the next caption is delivered, while an exception from the engine itself still sets the flag.

@@ -151,7 +151,9 @@
                     // The failure flag is set only for the Windows engine, only when no
                     // cancellation was requested, and only if this feed is still the owner's
                     // current one. An error from a stopped or superseded session, or from the
-                    // offline path, leaves the flag alone.
+                    // offline path, leaves the flag alone. An error thrown by the UI callback does
+                    // not arrive here, because OnCaption handles it, so the flag speaks only for
+                    // the engine.
                     if (CaptionLocale is not null &&
                         !CancelSource.IsCancellationRequested &&
                         ReferenceEquals(Volatile.Read(ref Owner.pcmFeed), PcmFeed))
@@ -179,8 +181,18 @@
         {
             // Captions from a feed that is no longer current are dropped instead of reaching the
             // UI callback.
-            if (ReferenceEquals(Volatile.Read(ref Owner.pcmFeed), PcmFeed))
+            if (!ReferenceEquals(Volatile.Read(ref Owner.pcmFeed), PcmFeed))
+                return;
+            try
+            {
                 Owner.localCaptionChanged?.Invoke(text);
+            }
+            catch (Exception)
+            {
+                // The recognizer calls this method, so an error let through here would surface as
+                // a recognizer error: it could end the session and set captionEngineFailed for a
+                // working engine. Only this caption is lost, and the next one is still delivered.
+            }
         }
     }
 
